Searching equipment by number, name or description always returns inactive equipment along with active. A caller who wants only active matches has to sort the inactive rows out afterwards. Let a text search be limited to active equipment when the caller asks for it, so that pick lists and lookups can offer usable items only. Existing searches must keep sending the same query they send today.

The text search takes an EquipmentLoadTypes value and a string, puts the string into one of the three filters and leaves the other two empty. It then calls GetEquipment with ActiveOnly fixed to false. So the query already has a place for the active restriction, but a caller searching by text has no way to set it. The gap is only in the public signature; GetEquipment needs no change for this.

I add an overload of Load with a third argument, ActiveOnly, and move the filter selection into it. The two-argument Load then hands over to it with false. An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, and any assembly built against the old one would fail until it is rebuilt. A new EquipmentLoadTypes member is worse still: the enum says which text filter is filled, and the active restriction has to combine with each of them, not replace one.

Take Name with "Drill". Today that sends Name "Drill", an empty EquipmentNumber, an empty Description and ActiveOnly false. After the change the two-argument call sends exactly the same, because it passes false along. The same search with true as the third argument sends the same three texts with ActiveOnly true. With EquipmentNumber and "A-10", the text goes into EquipmentNumber and the other two stay empty, whichever flag is given.

None deserves a thought, since it ignores Value altogether. With false it still gives the unfiltered query of the parameterless Load. With true it sends three empty texts and the active restriction, which is a plain list of active equipment. That is a sensible result, so I don't reject the combination, but the enum's comment has to cover it: at present it names only the two-argument Load and says None always matches the parameterless one. The reset of _EquipmentGUID to Guid.Empty moves along with the filter selection, so both forms still clear a GUID left by an earlier Load(Guid). A null Value is passed on as it is now; I leave that alone because it has nothing to do with the active restriction.

A test should pin down that the two-argument search still returns inactive matches, and that the same search with true returns only the active ones. It should run this for each of the three text filters, plus None with true, and include a search right after Load(Guid) on the same instance to show that the old GUID doesn't narrow the result. What still has to be checked is that the stored procedure behind GetEquipment applies the text and active filters together. It probably does, as they travel as parameters of one query, but a test against real rows would settle it.

@@ -18,8 +18,10 @@
     public class Equipment : IDisposable
     {
         /// <summary>
-        /// Chooses which one text filter Load(EquipmentLoadTypes, string) fills. None leaves all
-        /// three filters empty, which gives the same query as the parameterless Load.
+        /// Chooses which one text filter Load(EquipmentLoadTypes, string) and
+        /// Load(EquipmentLoadTypes, string, bool) fill. None leaves all three filters empty, which
+        /// gives the same query as the parameterless Load, or as LoadActiveOnly when the search is
+        /// limited to active equipment.
         /// </summary>
         public enum EquipmentLoadTypes
         {
@@ -60,18 +62,30 @@
         }
 
         /// <summary>
+        /// Searches by one text filter without the active restriction, so inactive equipment is
+        /// searched as well.
+        /// </summary>
+        public garsaTraDataSet.EquipmentDataTable Load(EquipmentLoadTypes EquipmentLoadType, string Value)
+        {
+            return Load(EquipmentLoadType, Value, false);
+        }
+
+        /// <summary>
         /// Only the filter chosen by the type receives Value, and the other two become empty
-        /// strings. For example, (Name, "Drill") sends Name "Drill", EquipmentNumber "" and
-        /// Description "".
-        /// </summary>
-        public garsaTraDataSet.EquipmentDataTable Load(EquipmentLoadTypes EquipmentLoadType, string Value)
+        /// strings. For example, (Name, "Drill", true) sends Name "Drill", EquipmentNumber "",
+        /// Description "" and ActiveOnly true.
+        /// </summary>
+        /// <param name="EquipmentLoadType">The text filter that receives Value</param>
+        /// <param name="Value">The text to search for; ignored when the type is None</param>
+        /// <param name="ActiveOnly">If the search should be limited to active equipment or not</param>
+        public garsaTraDataSet.EquipmentDataTable Load(EquipmentLoadTypes EquipmentLoadType, string Value, bool ActiveOnly)
         {
             string Name = EquipmentLoadType == EquipmentLoadTypes.Name ? Value : string.Empty;
             string EquipmentNumber = EquipmentLoadType == EquipmentLoadTypes.EquipmentNumber ? Value : string.Empty;
             string Description = EquipmentLoadType == EquipmentLoadTypes.Description ? Value : string.Empty;
 
             _EquipmentGUID = Guid.Empty;
-            return GetEquipment(AddAll: false, EquipmentNumber: EquipmentNumber, Name: Name, Description: Description, ActiveOnly: false);
+            return GetEquipment(AddAll: false, EquipmentNumber: EquipmentNumber, Name: Name, Description: Description, ActiveOnly: ActiveOnly);
         }
 
         public garsaTraDataSet.EquipmentDataTable LoadSelectionList()
